Setting a user setting to the value it already holds still counts as a change, so a repeated, identical server answer makes the next Save rewrite user.config for nothing. Unchanged assignments should cost no file write and raise no change events; real changes must still be saved as today.

The controller fills many of these settings from the server's user and workspace answer, for example PercentageUsed, and the top bar assigns DownloadAllowed from the workspace as well. Most such answers probably repeat what is already held. The properties go straight to the indexer inherited from ApplicationSettingsBase, which doesn't compare anything: every assignment raises SettingChanging and PropertyChanged and marks the value dirty. The local file provider writes the file whenever any value is dirty, so one redundant assignment is enough to make Save do disk work.

I want the comparison in the indexer, because every property passes through it by name. Putting a check into each setter would repeat the same condition many times, and the next setting added would easily miss it. Doing it around Save is too late, since by then the dirty mark no longer tells an equal assignment from a real one. Overriding the indexer leaves the property signatures alone, so callers compile as they do now. The static object.Equals compares boxed bools, numbers and strings by value and copes with null on either side.

Take DownloadAllowed holding true and being assigned true. Today that raises both events and leaves the value dirty, so Save writes the file; with the comparison it does nothing. If PercentageUsed goes from 40 to 42, the values differ and the assignment reaches the base indexer as before. A change from 40 to 42 followed by a second 42 stays dirty from the first assignment, so it is still saved. Under concurrent setters, skipping is safe without an extra lock: the value was already right at the moment it was read, and a later write by another thread simply comes after it.

Two effects are noticeable. Listeners no longer hear about equal assignments, so it still has to be checked that nothing relies on such an event as a refresh signal. A setting assigned its own default while nothing is stored also no longer gets an entry in user.config, though it reads back the same. A test should count PropertyChanged on a fresh instance: none when TeamName is assigned its current value, one when it is assigned a different one, with the new value readable afterwards. The header comment on setting a property also needs to mention the unchanged case.

@@ -4,6 +4,7 @@
  * converted to the property's type on first read. One synchronized instance is reached through
  * Default. The controller fills many of these values from the server's user and workspace answer.
  * Setting a property changes only the value in memory until Save writes the user's user.config.
+ * Setting a property to the value it already holds changes nothing and gives Save nothing to write.
  */
 using System.Configuration;
 
@@ -31,6 +32,23 @@
             get { return _default; }
         }
 
+        /// <summary>
+        /// Every property below reads and writes through here. The base indexer marks a value as
+        /// changed on each assignment, even an equal one, and the next Save then rewrites
+        /// user.config, so an assignment that changes nothing stops here and raises no events.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get { return base[propertyName]; }
+            set
+            {
+                if (!object.Equals(base[propertyName], value))
+                {
+                    base[propertyName] = value;
+                }
+            }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string AccessToken
